The three export modes in the download/export window each repeat the same bookkeeping code. Each has its own copy of the per-row status and progress-bar updates and its own copy of the final steps: serialize the chapters, create the Export subfolder, show "create export file" and write the file. They differ only in a word, a folder name and an extension. Any fix to how the file is written or how progress is reported must be made three times, and the copies can drift apart. Each mode should keep its exact current behaviour, with that shared bookkeeping written once.

Window_Loaded picks one of three branches from ConfigSystem._DOWNLOAD_EXPORT, and each branch starts a background thread. Each thread loads rows with Chapters.getDownloadExport, builds a List<IChapter>, reports progress per row and then writes a JSON file. The row-to-IChapter part really differs between modes. The download mode converts content with ConvertXamlToPlainText and drops failing rows in an empty catch. The export mode copies content as stored and has no per-row catch. The rtf mode converts with ConvertPlainTextToRtf. The two ends of each loop body, however, are copies of each other.

The per-row progress is the same pair of calls in all three threads. The first is lbStatus.Dispatcher.Invoke with "Process: {verb} chapter {0}". The second is pgbProcess.Dispatcher.Invoke with pgbProcess.Value = count++. The verb is "download" in the download branch, "export" in the export branch, and also "download" in the rtf branch. That last one looks odd, but it is what users see today, so I keep it. The tail after each loop is also identical apart from data: it serializes with Formatting.Indented, checks and creates "Export\\" plus a folder, sets "Process: create export file", and calls File.WriteAllText. The folder and extension pairs are "text" with ".txt", "data" with ".data", and "rtf" with ".data".

I pull these two pieces into two private methods on the window. One takes the verb and the chapter number and does both Invoke calls. The other takes the result list, the folder name and the extension and does the serialize, create-folder, status and write sequence in the same order as now. Each thread body keeps its own loop and its own way of building an IChapter. The real differences between the modes therefore stay in plain sight in each branch.

I could fold all three threads into one method driven by a converter delegate and a "skip failed rows" flag. The code invites that, since the branches differ in so few places. But it would rewrite the whole of Window_Loaded. It would also move the dr["content"] reads off the window's thread in the two converting modes, and it would need a rethrow to mimic the missing per-row catch in the export mode. Those error-handling differences are easy to get subtly wrong, and they carry comments explaining them. Extracting only the parts that are the same apart from a word, a folder and an extension removes most of the repetition and touches none of that logic.

One subtlety is count++. Today it runs inside the lambda given to pgbProcess.Dispatcher.Invoke. Because Invoke is synchronous, the bar gets the current value and count is incremented before the next row. If the call site passes count++ as the argument to the progress helper, the argument is evaluated before the call. The helper receives the current value for both the status text and the bar, and count moves on just as before. The status line and the bar therefore still show the same number, as the comment in the download loop says. That comment talks about count++ running inside the Invoke, which will no longer be true, so I rewrite it to describe the new call.

The two Invoke calls move into the helper unchanged in form. They still go through lbStatus.Dispatcher and pgbProcess.Dispatcher, so the worker thread still blocks on each one. Since count is now a parameter, the lambdas capture the parameter rather than the loop variable. That is actually tidier.

The write helper is called from inside each thread's try block. Any failure in CreateDirectory or WriteAllText still lands in the outer catch, which shows fMessageOk with ex.Message and then closes the window. The comment on the download catch, "Any failure shows its message and skips the file write", stays accurate. The download tail carries three comments: one about Formatting.Indented and row order, one about the relative path and CreateDirectory only being needed the first time, and one about WriteAllText replacing an existing file. Those comments move onto the helper so they describe the one copy that remains.

Take a story named "Tale" in export mode with three rows. Today the status reads "Process: export chapter 1", then 2, then 3, the bar ends at 3 against a Maximum of 3, and the file lands at Export\data\Tale.data. After the change, ReportChapter("export", count++) produces exactly those texts and values, and WriteExportFile(result, "data", ".data") builds the same path string "Export\\data\\Tale.data". In the rtf mode with the same story, both versions show "Process: download chapter n" and write Export\rtf\Tale.data. In download mode a row whose numchap fails to parse is still skipped by the empty catch, and the progress call still runs for it because it sits after the catch.

Nothing outside the window depends on these internals. The main window only constructs fDownloadExportStory and shows it, and the tests build IChapter lists directly. IChapter and the JSON it produces are untouched, so saved .data files and their readers see the same format. No import is needed: List, Directory, File and JsonConvert are already in use in this file.

A test, if the window's logic is ever made testable, should pin down two things. For each mode it should check the folder and extension pair, including the rtf mode's ".data" extension. It should also check that the status text and the bar value for row n are both n. Beyond that, I check the three call sites carefully to confirm that each passes the verb its branch used before.

@@ -62,6 +62,32 @@
             }
         }
 
+        // Shows the chapter number in the status line and moves the bar to the same value. Both
+        // calls are synchronous, so the worker waits until the window has shown them.
+        private void ReportChapter(string verb, int count)
+        {
+            lbStatus.Dispatcher.Invoke(() => lbStatus.Text = string.Format("Process: {0} chapter {1}", verb, count));
+            pgbProcess.Dispatcher.Invoke(() => pgbProcess.Value = count);
+        }
+
+        // Writes the chapters to Export\<folder>\<story name><extension>. Formatting.Indented
+        // writes one property per line, and the list keeps the row order that the query returned.
+        // The path is relative, so the Export folder is created under the process's current
+        // directory; CreateDirectory is only needed the first time. WriteAllText replaces any
+        // existing file with the same story name.
+        private void WriteExportFile(List<IChapter> result, string folder, string extension)
+        {
+            string json = JsonConvert.SerializeObject(result, Formatting.Indented);
+            if (!Directory.Exists("Export\\" + folder))
+            {
+                Directory.CreateDirectory("Export\\" + folder);
+            }
+
+            lbStatus.Dispatcher.Invoke(() => lbStatus.Text = "Process: create export file");
+
+            File.WriteAllText("Export\\" + folder + "\\" + ConfigSystem._STORY_NAME + extension, json);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if(ConfigSystem._DOWNLOAD_EXPORT == "download")
@@ -99,31 +125,15 @@
                                 result.Add(chapter);
                             }
                             catch (Exception) { }
-                            lbStatus.Dispatcher.Invoke(() => lbStatus.Text = string.Format("Process: download chapter {0}", count));
-                            // count++ runs inside the synchronous Invoke, so the bar gets the
-                            // current value and count moves on before the next row; the status
-                            // line has already shown the same number.
-                            pgbProcess.Dispatcher.Invoke(() => pgbProcess.Value = count++);
+                            // count++ passes the current value to both the status line and the
+                            // bar, and count moves on before the next row.
+                            ReportChapter("download", count++);
                             // The loop pauses THREAD_SLEEP milliseconds per row; a value of 0 only
                             // gives up the rest of the thread's time slice.
                             Thread.Sleep(ConfigSystem.THREAD_SLEEP);
                         }
 
-                        // Formatting.Indented writes one property per line, and the list keeps the
-                        // row order that the query returned.
-                        string json = JsonConvert.SerializeObject(result, Formatting.Indented);
-                        // The path is relative, so the Export folder is created under the
-                        // process's current directory; CreateDirectory is only needed the first
-                        // time.
-                        if (!Directory.Exists("Export\\" + "text"))
-                        {
-                            Directory.CreateDirectory("Export\\" + "text");
-                        }
-
-                        lbStatus.Dispatcher.Invoke(() => lbStatus.Text = "Process: create export file");
-
-                        // WriteAllText replaces any existing file with the same story name.
-                        File.WriteAllText("Export\\" + "text" + "\\" + ConfigSystem._STORY_NAME + ".txt", json);
+                        WriteExportFile(result, "text", ".txt");
                     }
                     catch (Exception ex) 
                     {
@@ -159,20 +169,11 @@
                             };
                             result.Add(chapter);
 
-                            lbStatus.Dispatcher.Invoke(() => lbStatus.Text = string.Format("Process: export chapter {0}", count));
-                            pgbProcess.Dispatcher.Invoke(() => pgbProcess.Value = count++);
+                            ReportChapter("export", count++);
                             Thread.Sleep(ConfigSystem.THREAD_SLEEP);
                         }
 
-                        string json = JsonConvert.SerializeObject(result, Formatting.Indented);
-                        if(!Directory.Exists("Export\\" + "data"))
-                        {
-                            Directory.CreateDirectory("Export\\" + "data");
-                        }
-
-                        lbStatus.Dispatcher.Invoke(() => lbStatus.Text = "Process: create export file");
-
-                        File.WriteAllText("Export\\" + "data" + "\\" + ConfigSystem._STORY_NAME + ".data", json);
+                        WriteExportFile(result, "data", ".data");
                     }
                     catch (Exception ex)
                     {
@@ -205,20 +206,11 @@
                                 content = this.Dispatcher.Invoke(new Func<string>(() => ConfigSystem.ConvertPlainTextToRtf(dr["content"].ToString())))
                             };
                             result.Add(chapter);
-                            lbStatus.Dispatcher.Invoke(() => lbStatus.Text = string.Format("Process: download chapter {0}", count));
-                            pgbProcess.Dispatcher.Invoke(() => pgbProcess.Value = count++);
+                            ReportChapter("download", count++);
                             Thread.Sleep(ConfigSystem.THREAD_SLEEP);
                         }
 
-                        string json = JsonConvert.SerializeObject(result, Formatting.Indented);
-                        if (!Directory.Exists("Export\\" + "rtf"))
-                        {
-                            Directory.CreateDirectory("Export\\" + "rtf");
-                        }
-
-                        lbStatus.Dispatcher.Invoke(() => lbStatus.Text = "Process: create export file");
-
-                        File.WriteAllText("Export\\" + "rtf" + "\\" + ConfigSystem._STORY_NAME + ".data", json);
+                        WriteExportFile(result, "rtf", ".data");
                     }
                     catch (Exception ex)
                     {
